A download that fails midway, or is dropped by ClearDownLoad, leaves a truncated file at its SavePath, and any complete file already there is lost. Such a file looks like a finished one. SavePath should only ever receive a fully downloaded file, and an existing file there should survive until its replacement is complete. A failed or dropped download should clean up its partial data.

Download opens its output with File.Create(item.SavePath) and copies the body into it in chunks of up to 81920 bytes. File.Create truncates whatever is already at that path, so the final location holds incomplete data from the moment the body starts until the last chunk is written. If ReadAsync or WriteAsync throws in between, the streams are disposed and the catch returns e.Message, but nothing removes the partial file. A cancelled token takes the same path, and then there may be no later attempt to overwrite it. PackageManager both clears the downloads and queues items, and code there that checks whether a file exists would probably take the fragment for a finished one.

Suppose SavePath holds a complete file of 150000 bytes, its replacement is 200000 bytes long, and the connection drops after 81920 bytes have been written. Under the present lines SavePath ends up with 81920 bytes of the new file, and the old one is gone. Under the new lines those 81920 bytes are in a separate file, which the catch deletes, and SavePath still has its 150000 bytes. When the whole body arrives, both versions leave the 200000 bytes at SavePath.

Deleting SavePath in the catch would be a smaller change, but it would still destroy the earlier file, and the fragment would stay in place if the process died. Writing beside SavePath and moving the file at the end avoids both problems. The partial file sits in the same folder, so the existing folder creation covers it and the move is normally just a rename. File.Move has to run after both using blocks have closed, because an open file cannot be moved on Windows. It also needs the overwriting overload, since replacing an existing file works today. The code already passes a token to ReadAsStreamAsync, which needs a newer runtime than that overload does.

The partial name contains a fresh Guid for each attempt. A cancelled download can still be unwinding when the same item is started again, and with a fixed name the old attempt could delete or move the file that the new one is writing. The cost is that a process killed mid-download leaves a .part file that later attempts do not reuse. I accept that, because such a file can never be mistaken for the finished one.

The cleanup must not throw out of the catch, because Download reports failures through its returned string. File.Delete ignores a missing file but throws if the folder is missing, which can happen when the request fails before the folder is created. I therefore swallow deletion errors and keep returning the download's own message. Deletion comes before the one-second pause, so it also runs on cancellation. Tests should break a body midway and cancel another, then check that an existing SavePath file is unchanged and no .part file remains. A successful download over an existing file should replace it.

@@ -131,6 +131,10 @@
     // Null when the file was saved, otherwise the error.
     private async Task<string> Download(RequestItem item, CancellationToken token)
     {
+        // The body is written beside SavePath and moved there once it is complete, so SavePath never
+        // holds part of a file. The name is unique per attempt, because a cancelled download may
+        // still be using its file when the same item is started again.
+        string partPath = item.SavePath + "." + Guid.NewGuid().ToString("N") + ".part";
         try
         {
             // ResponseHeadersRead returns once the headers arrive, so Content-Length is known and
@@ -148,7 +152,7 @@
                     Directory.CreateDirectory(folder);
                 }
                 using (Stream input = await response.Content.ReadAsStreamAsync(token))
-                using (FileStream output = File.Create(item.SavePath))
+                using (FileStream output = File.Create(partPath))
                 {
                     byte[] buffer = new byte[81920];
                     int read;
@@ -158,11 +162,22 @@
                         received += read;
                     }
                 }
+                // The streams are closed by now; an open file cannot be moved on Windows.
+                File.Move(partPath, item.SavePath, true);
             }
             return null;
         }
         catch (Exception e)
         {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (Exception)
+            {
+                // The folder may not exist yet when the request itself failed. The download's own
+                // error is the one to return, so a failed cleanup is ignored.
+            }
             // The one-second pause before a retry is skipped when ClearDownLoad cancelled the
             // download.
             if (!token.IsCancellationRequested)
